Selling several of the same item on the sell screen is slow. Each sale covers one item, and afterwards the player is back at the redrawn rows and has to find and tap the same row again. The question also names only the item and its price, not how many are held.

After a sale, if more of that item can still be sold, the screen should go straight on to ask about the next one. The question should show the number held. Answering no returns to the rows, and a sale that takes nothing away must not prompt again.

The screen works one item at a time. A tap stores the row's entry from _aSellItem in _sellItem, turns the controls off and opens a confirmation built from the name and the price. When the reply arrives, _cbReceiveSell calls _updateList and then _enable(true), so every sale ends back at the rows. Nothing there remembers that the player was partway through a stack. To sell five of something, the player taps, confirms and finds the row again five times.

The question text has a related gap. It is m_name, a space, and m_sell formatted with "%dG". The class comment says the rows show a count, but the confirmation doesn't repeat it. That is tolerable while each question starts from a tap on a row. Once questions follow one another, the player needs the number in the text, otherwise two consecutive windows look identical and a successful sale looks like a button that did nothing.

The obvious alternative is to sell a whole stack in one request. I'd rather not. It needs a way to choose a quantity, and the window here is a yes/no one. It would also lean on how the dealing request and the server treat counts above one, which would have to be checked first. Repeating the existing single sale keeps the request as it is and still removes the tedious part, which is finding the row again.

So I move the opening of the question out of _cbTouchItem into its own method, _openConfirm, which takes the item. It sets _sellItem, records the number held in a new field _sellNum, turns the controls off and builds the text. The tap handler calls it with the tapped row's item, and the reply handler calls it with the same item after a sale. Turning the controls off belongs inside it, because _updateList has just built a fresh list by then and that list must not take taps under the window.

The number held has to come from the profile's inventory entries, since those carry m_num. _getHoldNum walks them, skips entries with nothing in them, and adds up those whose item matches by m_category and m_id. I sum instead of stopping at the first match because I can't rule out one item being spread over several entries, and a partial number would mislead. Matching on those two values instead of on the object reference matters too: getItemObject may well hand back a different object after the profile changes.

After a sale I look the item up again in the refreshed _aSellItem instead of reusing the old object. That list holds only what can be sold now, so if the last one is gone the lookup gives null and the screen returns to the rows. It also means the next question takes its name and price from current data.

The reply handler does not look at the NetResult it receives, and I don't know that every reply means a completed sale. Errors are probably dealt with in the network layer, but prompting again after a sale that did nothing would be wrong. Comparing the new number with _sellNum settles it without relying on result codes: the next question opens only if fewer are held than when the last one opened. Otherwise _enable(true) runs as it does today.

Take an item called Potion with a price of 50 and three held. Today the question reads "Potion 50G", with the price passed through str2zenkaku, and after a yes the rows come back enabled. With the new lines it reads "Potion(3) 50G", with the number and price both passed through str2zenkaku. After the sale two are held, two is less than three, and "Potion(2) 50G" opens at once. When the last one goes, the lookup finds nothing and the rows come back. If a reply leaves three held, three is not less than three, so the rows come back then as well. I put the number next to the name because "50G x3" could be read as the price of three.

The cost falls on a player who wants to sell just one of a stack, who now has to answer no once. I think that is a fair trade for the time saved on larger stacks. The owner constructs the screen with its parent, runs control and checks m_bEnd before releasing it, and none of that has to change. The class comment describes the old cycle, so it has to describe the new one.

A test should pin down four cases: a stack of three leads to a second question showing two, the last one sold leads back to enabled rows, a reply that leaves the number unchanged also leads back to the rows, and an item split over two entries shows the sum. It should also confirm that the rows and the close button stay disabled while a follow-up question is open.

@@ -6,7 +6,8 @@
 /// Stands in for the missing sell screen of the held items (HoldItemListMain): the items that can
 /// be sold, each row showing its sell price and count (ItemMenuListItem); a tap asks whether to
 /// sell one and sells it (NetTaskItemDealing, ITEM_DEALING_SELL), after which the rows and the
-/// gold are shown again. The close button ends it (m_bEnd). The owner runs control() each frame.
+/// gold are shown again. While more of the item can be sold, the next one is asked about at once,
+/// until the answer is no. The close button ends it (m_bEnd). The owner runs control() each frame.
 /// </summary>
 public class SellShopMain
 {
@@ -18,6 +19,7 @@
 	private WindowYesNoWindow _confirmWindow;
 	private List<ProfileItemData> _aSellItem;
 	private ProfileItemData _sellItem;
+	private int _sellNum;
 	private bool _bEnd;
 
 	public bool m_bEnd { get { return _bEnd; } }
@@ -54,6 +56,32 @@
 			}
 		}
 		return list;
+	}
+
+	private static bool _isSameItem(ProfileItemData a, ProfileItemData b)
+	{
+		return a.m_category == b.m_category && a.m_id == b.m_id;
+	}
+
+	/// <summary>
+	/// How many of the item are held, over all the entries of the profile.
+	/// </summary>
+	private static int _getHoldNum(ProfileItemData item)
+	{
+		int num = 0;
+		foreach (ProfileItemInventory inventory in ProfileSystem.m_profileUser.getItemAllAry())
+		{
+			if (inventory.m_num <= 0)
+			{
+				continue;
+			}
+			ProfileItemData data = ProfileSystem.m_pItemDataManager.getItemObject(inventory);
+			if (data != null && _isSameItem(data, item))
+			{
+				num += inventory.m_num;
+			}
+		}
+		return num;
 	}
 
 	private void _updateList()
@@ -133,9 +161,19 @@
 		{
 			return;
 		}
-		_sellItem = _aSellItem[row.m_id];
+		_openConfirm(_aSellItem[row.m_id]);
+	}
+
+	/// <summary>
+	/// Asks whether to sell one of the item, showing how many are held and the price of one.
+	/// </summary>
+	private void _openConfirm(ProfileItemData item)
+	{
+		_sellItem = item;
+		_sellNum = _getHoldNum(item);
 		_enable(false);
-		string text = _sellItem.m_name + " " + ZnUtils.str2zenkaku(Printf.printf("%dG", _sellItem.m_sell));
+		string num = ZnUtils.str2zenkaku(Printf.printf("(%d)", _sellNum));
+		string text = _sellItem.m_name + num + " " + ZnUtils.str2zenkaku(Printf.printf("%dG", _sellItem.m_sell));
 		_confirmWindow = new WindowYesNoWindow(new WindowYesNoWindowConfig()
 			.addParent(_parent)
 			.addTexts(new string[] { text })
@@ -149,7 +187,16 @@
 			return;
 		}
 		_updateList();
-		_enable(true);
+		ProfileItemData next = _aSellItem.Find((ProfileItemData data) => _isSameItem(data, _sellItem));
+		// Ask again only when the sale really took one away and some are left.
+		if (next != null && _getHoldNum(next) < _sellNum)
+		{
+			_openConfirm(next);
+		}
+		else
+		{
+			_enable(true);
+		}
 	}
 
 	/// <summary>
